The guest master saves a new front-office guest without ever checking whether that person is already on file. Today the only requirement on save is a non-blank guest name. A desk clerk who types in a returning guest therefore quietly creates a second guest row with the same phone, email, ID document or GSTIN, and the guest list fills up with copies.

Before a save goes through, the form should point out any other front-office guest that shares one of these details. The clerk should then be able to choose one of three things: save anyway, open the existing guest instead, or return to the entry.

Right now cmdok_Click checks only that txtGuestName is not blank. After that it builds its parameter array and either inserts a Flag 'F' row, when strid is "", or updates the row keyed by strid. Nothing compares the entry with the guests already stored. Phone, email, ID type and number, and GSTIN are all free text and are saved as typed (trimmed). So the same person can be entered twice with nothing to stop it. The grid shows Code, Guest Name, Phone and Email, but only someone who scans it by eye would notice.

A name check is the obvious first idea, but it is a poor key. Names repeat across different people and are spelled inconsistently. The fields that actually identify a guest are the phone number, the email, the ID document (type plus number) and the GSTIN. A match on any one of them is a strong hint that this is the same guest. So the check looks at those four and leaves the name alone.

I don't want to make this a hard rule. Families share a phone, a company's GSTIN is shared by every guest billed to that company, and old data may already contain duplicates. A save that refuses outright would block legitimate work. The check therefore warns and asks. The three choices map cleanly onto MessageBoxButtons.YesNoCancel: Yes saves anyway, No opens the existing guest, Cancel goes back to the entry untouched. The code already uses plain MessageBox.Show for its prompts, so a YesNoCancel box with a warning icon fits the file's style.

The lookup belongs in SQL, next to the other queries, through the same GetTable helper with parameters. It selects Flag 'F' rows only, just as the grid, fillrow and the update do. A field counts only when the entered value is non-blank, so an empty phone never matches every other guest with an empty phone. Stored values are trimmed before comparison in case rows written elsewhere carry spaces. Email and GSTIN are compared lower-cased so a difference in case does not hide a match. The ID document matches only when the number is non-blank and the type also agrees, with a NULL type treated as blank. If none of the four fields is filled, no query is run at all.

The guest being edited must never match itself. Otherwise every update of a guest with a phone number would warn about that same guest. When strid is non-empty, the query adds a condition excluding that ID. When strid is "", the condition is left out of the SQL text entirely. That way I don't depend on how SQL Server would convert an empty string against the ID column.

The SQL only says that a row matched somewhere. The clerk needs to know why, so each listed guest gets a short note such as "same phone, email". A small static helper builds that note from the returned row. It applies the same rules in C#: a non-blank entered value, and a trimmed, case-insensitive comparison, with the ID document counted only when both type and number agree. Because the C# comparison is at least as lenient as the SQL one, any row the query returns gets a non-empty description. The helper collects the field names in a List<string>, so System.Collections.Generic joins the using list.

The warning has to stay readable if many guests share a GSTIN. It lists at most a fixed number of matches, held in a constant, and then says how many more there are. Each line is the guest code, the name and the reason. The rows come back ordered by GuestName, like the grid, and the No choice names the first listed code explicitly. The clerk then knows exactly which guest will be opened.

Choosing No calls fillrow with that code. fillrow sets strid, so the next OK updates the existing guest rather than inserting. This deliberately replaces what was typed on screen: the clerk chose to work on the stored guest instead. To make the switch obvious, the grid also moves to that guest. A small helper walks grd.Rows, compares Cells[0].FormattedValue with the code, the same cell the row click handlers read, selects the row and sets CurrentCell, which scrolls it into view. Setting CurrentCell raises neither RowHeaderMouseClick nor CellDoubleClick, so fillrow does not run twice. The new-row placeholder is skipped. A code not found in the grid leaves the grid as it is.

In cmdok_Click the check sits right after the blank-name test and before the parameter array is built. A Cancel or No therefore returns before anything is executed, logged or cleared. Nothing else about saving changes. The parameter array, the insert statement and the GuestID update after it, the update statement, the master log entry, the cmdNew_Click reset and the grid rebind stay as they are, and a save with no matches behaves exactly as before. The existing comment that the name is the only required field stays true, because the duplicate check never makes another field mandatory. The file header gains a sentence describing the prompt.

Take an example. The stored guest 42 has phone "9876543210", and a clerk enters a new guest with that phone and nothing else identifying. Today OK inserts a second row and clears the form. After the change, the box reads "Guests with the same details already exist:" and then "42 - <name> (same phone)". It ends with "Yes - save anyway", "No - open guest 42 instead" and "Cancel - go back to the entry". Yes inserts exactly as today. No loads guest 42 into the fields and highlights it in the grid, and strid becomes "42". Cancel leaves the form as typed.

A second case: clerk loads guest 42 itself, changes only the address and presses OK. strid is "42", so the query excludes ID 42. With no other guest sharing those details, nothing is found, and the update runs with no prompt, as it does today. If guest 57 shares the email, the prompt lists "57 - <name> (same email)". Yes still updates 42.

Callers are unaffected. frmcheckinguestUpdate and the tests call txtGuestCode_Leave, which I leave untouched, and construct the form, which does not change either. The lookup runs through GetTable, which opens and closes a closed connection by itself, so it does not depend on global.conn already being open. The later Execute calls need the connection open exactly as they do now. The only visible difference is the new prompt on OK. A test that saves a second guest with an existing phone would now see a dialog, so such tests should use distinct details or accept the prompt.

A test should pin down a few things. A blank phone, email, ID number and GSTIN never triggers the prompt. An update never matches its own row. An email differing only in case is found. An ID number with a different ID type is not. The description helper is a pure static function over a DataRow and strings, so it can be checked without any database: an entered phone of "123" against a stored " 123 " gives "phone", and an all-blank entry gives "".

@@ -3,8 +3,11 @@
  * Master and from check-in guest update. Typing a guest code and leaving the box loads that guest;
  * check-in guest update sets the code and calls txtGuestCode_Leave itself before showing the form.
  * A new guest gets GuestID equal to its ID, as the Checkin procedure gives the guests it creates.
+ * Saving a guest whose phone, email, ID number or GSTIN already belongs to another front-office
+ * guest first asks whether to save anyway, open the existing guest, or go back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -23,6 +26,11 @@
         /// gives -1, which means no selection.
         /// </summary>
         private static readonly string[] cboSexCodes = { "M", "F" };
+        /// <summary>
+        /// At most this many matching guests are named in the duplicate warning; any further
+        /// matches are only counted.
+        /// </summary>
+        private const int maxDuplicatesListed = 5;
 
         public frmGuestMaster()
         {
@@ -54,6 +62,30 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Returns the other Flag F guests that share a non-blank phone, email, ID type and
+        /// number, or GSTIN with the given values, ordered by name. The guest being edited
+        /// (strid) is left out, so an update never matches itself.
+        /// </summary>
+        private DataTable FindDuplicates(string phone, string email, string idType, string idNo, string gstin)
+        {
+            string sql = "select ID,GuestName,Phone,Email,ID_Type,ID_No,gstin_no from POS_Guest where Flag='F'";
+            if (strid != "") sql += " and ID<>@self";
+            sql += " and ((@phone<>'' and ltrim(rtrim(Phone))=@phone)"
+                + " or (@email<>'' and lower(ltrim(rtrim(Email)))=lower(@email))"
+                + " or (@id_no<>'' and ltrim(rtrim(isnull(ID_Type,'')))=@id_type and ltrim(rtrim(ID_No))=@id_no)"
+                + " or (@gstin_no<>'' and lower(ltrim(rtrim(gstin_no)))=lower(@gstin_no)))"
+                + " order by GuestName";
+            List<SqlParameter> prms = new List<SqlParameter>();
+            prms.Add(new SqlParameter("@phone", phone));
+            prms.Add(new SqlParameter("@email", email));
+            prms.Add(new SqlParameter("@id_type", idType));
+            prms.Add(new SqlParameter("@id_no", idNo));
+            prms.Add(new SqlParameter("@gstin_no", gstin));
+            if (strid != "") prms.Add(new SqlParameter("@self", strid));
+            return GetTable(sql, prms.ToArray());
+        }
+
         // Picks the item whose value is value, or none.
         private static void SetCombo(ComboBox cbo, string value)
         {
@@ -70,6 +102,25 @@
                     return;
                 }
             }
+        }
+
+        // Names the fields in which a stored guest equals the values about to be saved, for
+        // example "phone, email". A blank entered value never matches. Values are compared
+        // trimmed and without regard to case.
+        private static string DescribeMatch(DataRow dr, string phone, string email, string idType, string idNo, string gstin)
+        {
+            List<string> fields = new List<string>();
+            if (phone != "" && SameText(dr["Phone"], phone)) fields.Add("phone");
+            if (email != "" && SameText(dr["Email"], email)) fields.Add("email");
+            if (idNo != "" && SameText(dr["ID_Type"], idType) && SameText(dr["ID_No"], idNo)) fields.Add("ID number");
+            if (gstin != "" && SameText(dr["gstin_no"], gstin)) fields.Add("GSTIN");
+            return string.Join(", ", fields.ToArray());
+        }
+
+        // A stored NULL reads as "".
+        private static bool SameText(object stored, string value)
+        {
+            return string.Equals(stored.ToString().Trim(), value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -248,6 +299,50 @@
             grd.DataSource = dt;
         }
 
+        /// <summary>
+        /// Warns when other front-office guests share the phone, email, ID type and number, or
+        /// GSTIN being saved. Yes saves anyway, No opens the first listed guest in place of the
+        /// entry, and Cancel returns to the entry as typed. Returns true only when the save should
+        /// go ahead. With none of those fields filled there is nothing to compare, and it returns
+        /// true at once.
+        /// </summary>
+        private bool ConfirmNoDuplicate()
+        {
+            string phone = txtPhone.Text.Trim();
+            string email = txtEmail.Text.Trim();
+            string idType = txtIDType.Text.Trim();
+            string idNo = txtIDNo.Text.Trim();
+            string gstin = txtGSTIN.Text.Trim();
+            if (phone == "" && email == "" && idNo == "" && gstin == "") return true;
+
+            DataTable dt = FindDuplicates(phone, email, idType, idNo, gstin);
+            if (dt.Rows.Count == 0) return true;
+
+            string msg = "Guests with the same details already exist:\n\n";
+            for (int i = 0; i < dt.Rows.Count && i < maxDuplicatesListed; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                msg += dr["ID"].ToString() + " - " + dr["GuestName"].ToString() + " (same " + DescribeMatch(dr, phone, email, idType, idNo, gstin) + ")\n";
+            }
+            if (dt.Rows.Count > maxDuplicatesListed)
+            {
+                msg += "and " + (dt.Rows.Count - maxDuplicatesListed).ToString() + " more\n";
+            }
+            string firstId = dt.Rows[0]["ID"].ToString();
+            msg += "\nYes - save anyway\nNo - open guest " + firstId + " instead\nCancel - go back to the entry";
+
+            DialogResult res = MessageBox.Show(msg, "Duplicate Guest", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (res == DialogResult.Yes) return true;
+            if (res == DialogResult.No)
+            {
+                // fillrow sets strid, so the next OK updates the existing guest; what was typed
+                // is replaced by the stored guest.
+                fillrow(firstId);
+                SelectGridRow(firstId);
+            }
+            return false;
+        }
+
         private void cmdok_Click(object sender, EventArgs e)
         {
             try
@@ -260,6 +355,9 @@
                     txtGuestName.Focus();
                     return;
                 }
+                // A save that repeats another guest's phone, email, ID number or GSTIN is
+                // confirmed first. Nothing is saved, logged or cleared unless the clerk agrees.
+                if (!ConfirmNoDuplicate()) return;
                 // An unselected title or sex is sent as "", and an unselected ID list as 0. @id
                 // carries strid and is used only by the update statement.
                 SqlParameter[] prms = new SqlParameter[] {
@@ -379,6 +477,24 @@
             fillrow(grd.Rows[e.RowIndex].Cells[0].FormattedValue.ToString());
         }
 
+        // Makes the guest with this code the grid's current row and scrolls it into view. Setting
+        // CurrentCell raises no row click, so fillrow does not run again. A code that is not in
+        // the grid leaves the grid as it is.
+        private void SelectGridRow(string id)
+        {
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (row.Cells[0].FormattedValue.ToString() == id)
+                {
+                    grd.ClearSelection();
+                    row.Selected = true;
+                    grd.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Loads the guest (POS_Guest, Flag F) whose code is in txtGuestCode. Check-in guest update
         /// calls it directly after setting the code. An unknown code clears the form.
